Once a tracked entity's state becomes Deleted, its aspect forgets which state it had before, so a deletion cannot be taken back faithfully. An entity with unsaved edits should be recoverable with those edits still pending and its modified date unchanged. Users who delete by mistake need this. Entities that are not deleted, or belong to no container, should be left alone.

The EntityState setter overwrites _entityState as soon as a different value arrives, and nothing keeps the value that was there. The notification that follows cannot help either: it runs after the assignment and passes _entityState and value, which are equal by then. When an entity goes from Modified to Deleted, the fact that it was Modified is lost. A caller could assign a state back by hand, but would have to remember it separately and also put the entity back into its relationships. Rejecting changes is the neighbouring operation, but as its name suggests it probably throws away pending values too, which is wrong for someone who only regrets the delete.

I record the earlier state in the setter, just before the assignment and only when the incoming value is Deleted. The other candidate is Delete itself, which the editable repository calls, but EntityState has a public setter, so a state assigned directly would bypass that. Sitting inside the inequality check, the recording also survives a second delete: assigning Deleted twice does not replace the remembered state with Deleted.

A new public Undelete method then uses it. It acts only when there is a container and the state is Deleted. It asks the container to manage the entity's relationships before restoring the state, so that any state change made along the way is overridden by the final assignment. I expect ManageRelationship to put the entity back into the parent collections a delete takes it out of, though that still has to be checked against the container. IsDeleted is cleared explicitly, so the result does not depend on what the state notification does. ModifiedDate is captured first and written back last, because returning to Modified may stamp a new time, and undoing a delete is not a fresh edit. The container compares ModifiedDate with LastSyncDate, so a shifted date could make a record look newly changed.

Take an entity in state Modified with one pending value and a ModifiedDate of 10:00. Today, setting Deleted leaves only Deleted behind. With the change, the same step remembers Modified, and Undelete gives Modified, IsDeleted false and 10:00, with the pending value untouched because the method never clears CurrentValues. The awkward case is an aspect that goes straight from Detached to Deleted, as might happen when a deleted record is loaded. Returning it to Detached while it sits in a container would be wrong, so there I choose Modified if CurrentValues holds anything and Unchanged if it is empty.

Tests should pin down the round trip from both Unchanged and Modified, including the preserved date with synchronization enabled, and the Detached fallback with and without pending values. They should also cover deleting twice before undoing, membership in a parent collection afterwards, and that calling Undelete on an Unchanged entity or one without a container does nothing. Existing callers see no difference, since the setter still assigns and notifies as before.

@@ -75,6 +75,10 @@
             {
                 if (_entityState != value)
                 {
+                    // Remember where a deletion started from, so that Undelete can return to it.
+                    if (value == EntityState.Deleted)
+                        _stateBeforeDelete = _entityState;
+
                     _entityState = value;
                     // Fires only when the state actually changes, so assigning the same state
                     // never touches IsDeleted or ModifiedDate.
@@ -250,6 +254,35 @@
         }
 
         /// <summary>
+        /// Takes back the deletion of the entity and keeps its pending changes.
+        /// </summary>
+        public void Undelete()
+        {
+            if (EntityContainer != null && EntityState == EntityState.Deleted)
+            {
+                EntityState restoredState = _stateBeforeDelete;
+                DateTime? modifiedDate = ModifiedDate;
+
+                // An entity that went straight from Detached to Deleted has no tracked state to
+                // return to, so its pending values decide.
+                if (restoredState == EntityState.Detached)
+                    restoredState = Entity.CurrentValues.Count > 0 ? EntityState.Modified : EntityState.Unchanged;
+
+                EntityContainer.ManageRelationship(Entity);
+                EntityState = restoredState;
+                IsDeleted = false;
+
+                // Returning to Modified may stamp a new date, but undoing a delete is not an edit.
+                ModifiedDate = modifiedDate;
+            }
+        }
+
+        /// <summary>
+        /// The state the entity had when it was last marked as deleted.
+        /// </summary>
+        private EntityState _stateBeforeDelete = EntityState.Detached;
+
+        /// <summary>
         /// Aspects start out Detached until a container assigns a state.
         /// </summary>
         private EntityState _entityState = EntityState.Detached;
